After a long stall, such as the app sitting in the background, the next clock update advances by the whole gap at once, and everything driven by it jumps. Let the owner limit how much real time, before scaling, one update counts, discarding the excess. Unlimited stays the default.

UpdateSysDeltaTime takes the current wall time, subtracts localSysTime and multiplies the result by cshapeTimeScale, with no upper bound. If the process is suspended or a load blocks the main thread, the first update afterwards returns the entire gap as one step. TimerMgr reads SysDeltaTimeMiliSec and LogicMgr passes SysDeltaTimeSec to NetTick, so both receive that jump. Probably neither is meant to handle a minute as a single frame, though I still have to check what they do with it.

I put the limit on the real difference, before the multiplication. Limiting the scaled product instead would make a high cshapeTimeScale hit the ceiling during ordinary frames, which would quietly cancel the speed-up. Setting the scale to 0 around a pause is another route, but it needs the owner to know about the stall in advance, and a blocking load gives no such notice. The limit is a settable property, MaxRealDeltaMiliSec, which starts at 0, meaning no limit, so existing callers keep the steps they get today.

Take localSysTime at 1000 and tmpNum at 61000. At scale 1 the present line gives 60000; with a limit of 200 the new lines give 200, and at scale 3 they give 600 rather than 180000. An ordinary 16 ms frame at scale 3 gives 48 both before and after, since 16 is under the limit. localSysTime still moves to tmpNum, so the remaining 59800 ms is dropped and not paid out over later frames. The cost is that the frame clock falls behind the wall clock once a step is shortened, so anyone who sets a limit must not treat it as the time of day. The header comment promises the full elapsed time, so it has to mention the limit.

Zero or a negative limit leaves the difference alone, and a wall clock set backwards still produces a negative difference as it does now. Tests should pin down the unlimited default, a gap exactly equal to the limit passing through whole, a longer gap being cut before scaling, and the update after a cut measuring only its own elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a millisecond frame clock built from DateTime.Now, plus thin wrappers over Unity's Time
  * values. Each call to Update advances the clock by the real time elapsed since the last call,
- * multiplied by the integer cshapeTimeScale. GetInstance creates the single instance lazily and
+ * multiplied by the integer cshapeTimeScale. MaxRealDeltaMiliSec, off by default, can limit the
+ * real time counted per call. GetInstance creates the single instance lazily and
  * calls Start, which seeds the clock. FrameTime and SysDeltaTime only move when the owner calls
  * Update, once per frame. TimerMgr reads SysDeltaTimeMiliSec on every one of its updates.
  */
@@ -89,6 +90,12 @@
             return cshapeTimeScale;
         }
 
+        /// <summary>
+        /// Longest real time in milliseconds that one update may count, before cshapeTimeScale is
+        /// applied. Time beyond it is dropped. 0 or less means no limit.
+        /// </summary>
+        public long MaxRealDeltaMiliSec { get; set; }
+
         public void AddCShapeTimeScale()
         {
             cshapeTimeScale++;
@@ -165,9 +172,16 @@
         {
             long tmpNum = TickToMilliSec(DateTime.Now.Ticks);       //时间 2012/08/29 10:46:12:315
         
-            // For example, 16 real ms at scale 3 adds 48 to frameTime. The unscaled wall time is
+            long realDelta = tmpNum - localSysTime;
+            // The excess is not carried over, because localSysTime still moves to tmpNum below.
+            if (MaxRealDeltaMiliSec > 0 && realDelta > MaxRealDeltaMiliSec)
+            {
+                realDelta = MaxRealDeltaMiliSec;
+            }
+
+            // For example, 16 counted ms at scale 3 adds 48 to frameTime. The unscaled wall time is
             // stored, so a scale change affects only later deltas.
-            long delta = (tmpNum - localSysTime) * cshapeTimeScale;
+            long delta = realDelta * cshapeTimeScale;
             localSysTime = tmpNum;                         //保存的用于下次计算的时间间隔，「转换精度丢失和不同系统手机时间差异」影响下一帧（Update）计时，不影响（Amf3）系统时间处理
             return delta;  //返回之前的时间间隔（子弹计时器使用）
         }
